Reading or updating a driving-licence data file with a negative offset, or reading with a negative size, is passed straight to the card layer. Such calls can never be valid, so they should be refused as out-of-range arguments, naming the offending one, before the card is involved.

UpdateData and ReadData take offset as a signed int, and ReadData takes size the same way. Both hand these values to the native wrapper untouched, and the only check is on ret afterwards. A negative offset points before the start of the file and a negative size asks for less than nothing, yet both travel down together with the PIN and key material. What happens next depends on the wrapper: probably a negative code that says little about the argument, or a failure while it sizes its buffer. If the value gets narrowed on the way to the card, it could even address a different position, which for an update is the worst outcome. I have not confirmed that, but these methods should not depend on it.

I want the check at the top of each method, ahead of the native call. Interpreting ret more finely would come too late, because the call has already been made by then. ArgumentOutOfRangeException fits because this is a caller mistake and there is no native return code to carry. It also names the parameter, so a caller can tell a bad offset from a bad size. It needs the System namespace imported.

Take ReadData with offset -1 and size 16. At present -1 goes to DrivingLicenseReadBinary; afterwards the method throws for "offset" and the native call is never reached. With offset 0 and size -5 it throws for "size". An UpdateData call at offset -4 is refused in the same way. Offset 0 with size 16 passes both checks and reaches the wrapper with the same arguments as today.

Zero stays allowed for both values, since offset 0 is the normal start of a file and I have no grounds to forbid an empty read. I set no upper bound either: the file's length is not known in these methods, so running past the end remains for the native call to judge. Tests should pin -1 and 0 for each value, check the reported parameter name, and confirm that a refused call never reaches the wrapper. The method summaries should mention the new exception, because callers that handle only native failures will notice it.

@@ -5,6 +5,7 @@
  * CreateDataFile sets up files with read and update conditions, and UpdateData and ReadData access
  * those files. FreezeAccessConditions locks a file's conditions.
  */
+using System;
 using RalreLia.AE.ReadersMgt;
 using RalreLia.AE.Exceptions;
 
@@ -53,11 +54,16 @@
 
         /// <summary>
         /// Takes the PIN and key material with the byte offset on every write. Nothing is cached
-        /// between calls, so each call supplies them again.
+        /// between calls, so each call supplies them again. A negative offset is refused with an
+        /// ArgumentOutOfRangeException before the native call.
         /// </summary>
         public void UpdateData(byte fileID, byte pinNumber, byte[] pinValue, byte keyFileID, byte keyNumber,
                                                             byte[] keyValue, int offset, byte[] data)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
             int ret = IDCardWrapper.DrivingLicenseUpdateBinary(reader.CardHandle, fileID, pinNumber, pinValue,
                                                                 keyFileID, keyNumber, keyValue, offset, data);
             if (ret < 0)
@@ -68,11 +74,20 @@
 
         /// <summary>
         /// Returns the buffer that the native read hands back for the requested offset and size,
-        /// and throws before returning on a negative code.
+        /// and throws before returning on a negative code. A negative offset or size is refused
+        /// with an ArgumentOutOfRangeException before the native call.
         /// </summary>
         public byte[] ReadData(byte fileID, byte pinNumber, byte[] pinValue, byte keyFileID,
                                 byte keyNumber, byte[] keyValue, int offset, int size)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
             byte[] data;
             int ret = IDCardWrapper.DrivingLicenseReadBinary(reader.CardHandle, fileID, pinNumber, pinValue,
                                                             keyFileID, keyNumber, keyValue, offset, size, out data);
